The base pop-up dialog's submit button does not reliably mean "close only once, and only after validation". Every call to Init hooks the save handler onto the button again, so a dialog that is initialised twice validates, and sets OK, twice per click. A button that was wired by an earlier Init also keeps submitting. And if the submit button carries its own OK DialogResult, the dialog closes with OK even when validation rejects the data, so callers read a null result. Each click on the current submit button should run validation once, and a rejected submit should leave the dialog open.

The dialog's job is small. Init stores the target control and view model and hooks btnSave_Click onto the button it is given. btnSave_Click runs ValidateData, and if that passes, DoSave sets DialogResult to OK, which ends ShowDialog for a modal dialog. The only check between a click and an OK result is ValidateData, and the base version fails only when GetData returns null. Two things in this path let the dialog behave differently from what its own comments promise.

The first is in Init. It does `btnSubmitte.Click+=new EventHandler(btnSave_Click);` and keeps no note of which button it wired. The comment above it already admits that each call attaches the handler again. Take a subclass that calls Init from its constructor and again when it is reinitialised with a fresh model, in the style of ZzChangeDialogBase's `base.Init(this, vm, btn_save)`. After two calls the button's Click invocation list holds btnSave_Click twice. One click then runs ValidateData twice, which means GetData and bindingProxy.GetBindedData twice, and DoSave twice. With the base logic that is only wasted work. An override of ValidateData that shows a message box or touches state does it twice, and the user sees every warning doubled. If the second Init passes a different button, the old button still submits, because nothing ever unhooks it.

The second is in how WinForms closes a modal form. When a Button is clicked, its OnClick first copies the button's own DialogResult property onto the owning form and only then raises Click. So if a designer set the submit button's DialogResult to OK, which is a common habit for "save" buttons, the form already has DialogResult.OK by the time btnSave_Click runs. If ValidateData returns false, btnSave_Click does nothing, and the modal loop closes the form with OK anyway once the handler returns. The caller then behaves as if the save went through. The QyYwcg code does `popUpdlg.GetData() as VM_Ywcg` and probably does so after an OK result, so in this case it gets null. That is exactly the case ValidateData exists to prevent.

Here is an example for the second problem. The submit button has DialogResult OK, and the bound object is not a ViewModelBase, so GetData returns null. Today ValidateData returns false, btnSave_Click skips DoSave, and ShowDialog still returns OK because the button put that value on the form. With the change, btnSave_Click resets `this.DialogResult = DialogResult.None` when validation fails, the modal loop sees no result, and the dialog stays open with the user's input intact. When validation passes, DoSave sets OK as before and the dialog closes as it does now.

An example for the first problem: Init is called twice with the same btn_save. Today one click produces two ValidateData calls and two DoSave calls. With the change, Init first unhooks the handler from whatever button it last wired, then hooks it onto the new one. The list holds exactly one entry, and one click gives one validation and at most one DoSave. If the second Init passes another button, the first button stops submitting. That is the intended meaning of "the submit button passed to Init".

To do this the dialog has to remember the wired button, so I add a private `_submitButton` field and a private DetachSubmitButton helper. The helper removes btnSave_Click from that button if there is one and clears the field. Init calls it before attaching, then records the new button. Removing a delegate that was added with the same target and method works with `-=`, so a fresh `new EventHandler(btnSave_Click)` is enough to match the one added earlier.

I considered two other ways. One is to change the button itself in Init by forcing `btnSubmitte.DialogResult = DialogResult.None`. That changes a property the subclass or the designer set on its own control. It would also stop the button from closing the dialog in any path that does not go through btnSave_Click, which is a side effect callers could notice. Clearing the form's DialogResult only in the failure branch of our own handler touches nothing the subclass owns, and it only matters when validation has already said no. The other way is a boolean "already wired" flag. A flag cannot handle Init being given a different button, and it would leave the old button live. Remembering the button covers both cases.

Dispose should also let go of the button. The form normally disposes its child controls anyway. But a subclass may pass a button that does not belong to the dialog's own control tree, and then the button's Click list keeps a reference back to the disposed dialog. Calling DetachSubmitButton inside the disposing branch, before components are disposed, ends that link. It is part of the same wiring and not a general disposal guard, because it exists only because Init now tracks the button.

Some edge cases. Init with a null button still fails as it does today, at the `+=` on the null reference. I add no guard there, because a null submit button is a programming error, and hiding it would leave a dialog that can never submit. The previous button has already been unhooked by that point, which is harmless since the subclass is broken either way. DetachSubmitButton with no button wired is a no-op. Calling it twice, once from Init and once from Dispose, is safe because it clears the field.

If the button's DialogResult is None, which is the ordinary case, the new reset on failure writes None over None and changes nothing. If the button carries Cancel, validation failure now keeps the dialog open too. That fits, because this button was handed to Init as the submit button and not as a cancel button. Pressing Enter on a form whose AcceptButton is the submit button goes through PerformClick and OnClick, so it gets the same treatment.

Nothing that callers use changes shape. Init keeps its signature and stays protected, and FrmKcsjRyGzjlDialog's `Init(this, new VM_RyJl(), this.btn_addGzjl)` still compiles. ValidateData, GetData, LoadData, DoSave, InitBinding and DisableAllControl are untouched, so overrides like the ones in FrmQyDbgcqkDialogBase keep working, and so does the `return base.ValidateData()` pattern. bindingProxy stays public for GvBindingProxy's MapDgvColumns access. DoSave still returns true and still sets OK. The only behaviour a caller can observe is that a failed validation no longer ends in an OK result, and that repeated Init no longer multiplies submits.

I also have to fix the comments this makes false. The file header says a click runs ValidateData and then DoSave. It should now also say that a rejected click keeps the dialog open even when the button carries its own DialogResult. The Init comment claims each call attaches the handler again, which will no longer be true. The btnSave_Click comment should explain why the form's DialogResult is cleared on failure, since otherwise that line looks redundant. The ValidateData comment should mention that false keeps the dialog open.

A test should pin down three things. After Init is called twice with the same button, a PerformClick on it calls an overridden ValidateData exactly once. After Init is called with button A and then button B, clicking A never calls ValidateData. With a button whose DialogResult is OK and a ValidateData override returning false, the form's DialogResult after the click is None, and with the override returning true it is OK.

@@ -4,6 +4,8 @@
  * control, model and button, then InitBinding to build bindingProxy. GetData and LoadData both go
  * through that proxy. A click on the submit button runs ValidateData, which fails only when
  * GetData returns null, and then DoSave, which sets DialogResult to OK.
+ * Only the button passed to the latest Init submits, once per click. A rejected submit keeps the
+ * dialog open, even when the button carries its own DialogResult.
  */
 using ClassEx;
 using Lorsavio.UI.Forms.Common;
@@ -32,6 +34,12 @@
         private Control _targetControl;
         private ViewModelBase _model;
 
+        /// <summary>
+        /// The button that btnSave_Click is currently attached to, so that a later Init or
+        /// Dispose can detach it again.
+        /// </summary>
+        private Button _submitButton;
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -39,6 +47,7 @@
         {
             if (disposing)
             {
+                DetachSubmitButton();
                 if (components != null)
                 {
                     components.Dispose();
@@ -77,15 +86,31 @@
             InitializeComponent();
 		}
         /// <summary>
-        /// Must run before InitBinding, which reads _targetControl and _model. Each call attaches
-        /// btnSave_Click to the given button again.
+        /// Must run before InitBinding, which reads _targetControl and _model. btnSave_Click is
+        /// detached from the button of any earlier call and attached once to the given button,
+        /// so only the latest button submits, and each click submits once.
         /// </summary>
         protected void Init(Control targetControl, ViewModelBase model, Button btnSubmitte)
         {
             this._targetControl = targetControl;
             this._model = model;
 
-            btnSubmitte.Click+=new EventHandler(btnSave_Click);
+            // A dialog may be initialised more than once, with the same or another button.
+            DetachSubmitButton();
+            btnSubmitte.Click += new EventHandler(btnSave_Click);
+            this._submitButton = btnSubmitte;
+        }
+
+        /// <summary>
+        /// Detaches btnSave_Click from the button wired by the last Init call, if any.
+        /// </summary>
+        private void DetachSubmitButton()
+        {
+            if (this._submitButton != null)
+            {
+                this._submitButton.Click -= new EventHandler(btnSave_Click);
+                this._submitButton = null;
+            }
         }
         #endregion
 
@@ -125,14 +150,20 @@
 		#endregion
         /// <summary>
         /// Handles the button passed to Init. The dialog is closed with OK only when ValidateData
-        /// returns true.
+        /// returns true. Otherwise it stays open.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             if (ValidateData())
             {
                 DoSave();
-            }
+                return;
+            }
+
+            // Button.OnClick copies the button's own DialogResult onto the form before this
+            // handler runs. If the submit button carries OK, the form would close with OK once
+            // this handler returns, so a rejected submit clears it to keep the dialog open.
+            this.DialogResult = DialogResult.None;
         }
 
         #region IDoSave 成员
@@ -156,7 +187,8 @@
         public virtual bool ValidateData()
         {
             // Overrides can add their own checks. The base version rejects only a null result from
-            // GetData.
+            // GetData. A false result keeps the dialog open, because btnSave_Click clears any
+            // DialogResult that the submit button put on the form.
             if (GetData() == null)
             {
                 return false;
